When a scene node overrides the material, the chosen components of the override fully replace those of the object's own material. A highlight therefore flattens everything it touches: a red part and a blue part given the same override diffuse colour can no longer be told apart. We want an override to be able to state how strongly it acts, so that the chosen components move only part of the way towards the override's values and the object's own look still shows through. Existing overrides must render as they do now, and applying an override without a default material must not change.

A RenderParamsOverride carries a Material and a set of MaterialComponents flags, and Apply has two ways of using them. With a default material it calls SetMerged with both, and without one it puts the whole Material on the device. In both cases a component is either the override's or the object's. Nothing in the class can express "a little of this colour on top of what the object already has".

The all-or-nothing rule has its root in how components are merged. The merge takes each flagged component straight from the other material, as the end of MergeWith shows for Power: if the flag is set, res.Power becomes m.Power. The flags say which components are touched, but there is no say in how far they move. That is what an override used as a highlight or a dimming effect needs.

Take an override with Diffuse (1, 1, 0) and only DiffuseColor flagged. An object whose own Diffuse is (0.8, 0.2, 0.2) is drawn with (1, 1, 0) today, and so is an object whose own Diffuse is (0.2, 0.2, 0.8). With a weight of 0.25 the first becomes (0.85, 0.4, 0.15) and the second (0.4, 0.4, 0.6). Both lean towards yellow and they still differ from each other.

I want the strength to be a single number on the override, MaterialWeight, where 1 means full replacement and 0 means the object's own values. I prefer that to a set of blend modes such as multiply or add. A multiplying mode cannot brighten a dark object, an adding mode can push colours past the usual range, and either one needs a meaning for Power that is not obvious. Moving in a straight line between two values has a clear meaning for colours, for Alpha and for Power alike.

The flags keep their meaning and the weight works together with them. If only Power is flagged, an object with Power 20 under an override with Power 60 gets 40 at a weight of 0.5, and its colours are not touched. One weight for all flagged components is enough for now. A separate weight per component would need six numbers and would make the flags nearly redundant.

The arithmetic belongs in Material, beside the existing merge, because that is where the knowledge of which flag maps to which field already lives. I add a MergeWith that also takes a weight, with a small private helper that blends the three channels of a Color3. Like the present merge it works on a copy, and dummy1 and dummy2 stay with the receiving material, so nobody has to learn a second set of rules.

I do not fold the two merges into one formula. Computing from + (to - from) * weight at a weight of exactly 1 is not guaranteed to give back the target value in floating point, while the present merge copies it exactly. So the weighted version hands over to the plain one at 1 or above, and returns the material unchanged at 0 or below. That also settles out-of-range weights: 1.7 behaves as 1 and -0.3 behaves as 0, so nothing overshoots.

Apply is the harder part, because SetMerged takes only a material and flags, and the base colours it merges into belong to the RenderMaterial. I could blend in advance and pass the result to SetMerged, but Apply does not know the base values at that point. What it can do is call Set on the default material, which it already does when the mask is empty, then read the material back from the device, blend, and write the result. Set also takes care of the default material's textures, so an object under a weak override keeps them.

That route costs two material assignments instead of one, and I accept the cost only when the weight is below 1. At full weight Apply still calls SetMerged with the same arguments as before. Extending SetMerged itself with a weight would avoid the second assignment, but it would widen the change to another class for a small saving, and the device probably skips values that are equal anyway.

There is one case to check. If a RenderMaterial has no colours of its own, Set probably leaves the device's current material in place, and the blend then starts from whatever was drawn before. I know that SetMerged has a branch that merges into the device's current material, so the base is the same one used today. Replacing is repeatable there, though, while blending is not: at 0.5, applying twice moves three quarters of the way. Overrides meant for partial strength should therefore go with default materials that carry colours.

The same concern decides what happens when no default material is passed at all. Blending into the device's current material would depend on drawing order and would drift on every call, so I leave that branch as it is: the whole Material goes to the device, and neither the flags nor the weight plays a part. The comments on the members should say so, since a reader would otherwise expect the weight to apply there.

Existing callers build the override with seven arguments, among them the visualization tool control that sets up its selected state. I keep that constructor and let it pass 1 to a new one with an eighth argument, placed last. An optional parameter on the existing constructor would look tidier, but it changes the compiled signature, and the plug-ins probably live in separate assemblies that would then have to be rebuilt. MaterialWeight itself stays writable, as Material and MaterialComponents are, so a caller can fade a highlight between frames without building a new override each time.

Two things are deliberately untied from the weight. Alpha is blended like any other flagged component, so an own Alpha of 1 and an override Alpha of 0.4 give 0.7 at a weight of 0.5, but whether the device blends at all remains governed by BlendEnable and the mask. Depth, lighting and blend states are switches with no middle position, so the weight does not touch them, and it has no effect when Validity lacks the Material flag.

Tests can cover most of this on Material alone, without a device. They should pin down the diffuse example above with a small tolerance, that unflagged components and both dummies stay as they were, that a weight of 1 gives exactly what the unweighted merge gives, and that 0 and negative weights return an equal material. For Apply, the points worth checking are that an override built with seven arguments has a weight of 1 and goes through SetMerged, and that a call without a default material sets the whole Material whatever the weight.

@@ -1,10 +1,11 @@
 /*
  * Defines fixed-function material data and how scene nodes override device render states. A
  * RenderParamsOverride holds a mask of device states plus their values. Its Apply pushes only the
- * masked states onto a RenderDevice. When a RenderMaterial is given, the material goes through its
- * SetMerged, so chosen Material components replace the node's own. Material is a plain struct of
- * four colour-plus-float slots, and its MergeWith copies the components picked by the Component
- * flags. BoxedMaterial holds one Material by reference and reads or writes it as a nested pair of
+ * masked states onto a RenderDevice. When a RenderMaterial is given, the chosen Material components
+ * either replace the node's own through its SetMerged or, with a MaterialWeight below one, are
+ * blended with them. Material is a plain struct of four colour-plus-float slots. Its MergeWith
+ * copies the components picked by the Component flags, or moves them part of the way when given a
+ * weight. BoxedMaterial holds one Material by reference and reads or writes it as a nested pair of
  * binary sections.
  */
 using SharpDX;
@@ -39,11 +40,18 @@
         /// </summary>
         public Material Material;
         /// <summary>
-        /// Selects which components of Material replace the default material's values when Apply
-        /// goes through RenderMaterial.SetMerged. When no default material is passed, the whole
+        /// Selects which components of Material act on the default material's values in Apply;
+        /// MaterialWeight tells how strongly. When no default material is passed, the whole
         /// Material is set on the device and these flags are not used.
         /// </summary>
         public Material.Component MaterialComponents;
+        /// <summary>
+        /// How far the components selected by MaterialComponents move from the default material's
+        /// values towards those of Material. 1 or more replaces them, 0 or less keeps the default
+        /// material's own values, and anything between blends linearly. Like the flags, it is not
+        /// used when no default material is passed.
+        /// </summary>
+        public float MaterialWeight;
 
         /// <summary>
         /// Important: The value is inherited by children
@@ -59,11 +67,21 @@
         /// The blend state is applied only when Validity holds BlendState.
         /// </summary>
         public RenderParamsOverride(DeviceState validity, bool zWriteEnable, bool lighting, bool blendState, Material material, Material.Component materialComponents, DeviceState inheritByChildren)
+            : this(validity, zWriteEnable, lighting, blendState, material, materialComponents, inheritByChildren, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how strongly the material components act on the default material; see
+        /// MaterialWeight. The other constructor uses 1, which replaces the components fully.
+        /// </summary>
+        public RenderParamsOverride(DeviceState validity, bool zWriteEnable, bool lighting, bool blendState, Material material, Material.Component materialComponents, DeviceState inheritByChildren, float materialWeight)
         {
             this.Validity = validity;
             this.ZWriteEnable = zWriteEnable;
             this.Material = material;
             this.MaterialComponents = materialComponents;
+            this.MaterialWeight = materialWeight;
             this.LightingEnable = lighting;
             this.BlendEnable = blendState;
             // Only states that are also in validity can be inherited; e.g. validity = Material
@@ -74,19 +92,27 @@
         /// <summary>
         /// Sets on the device each state whose flag is in Validity and leaves every other state as
         /// it is. With an empty mask, only the default material is set, if one is given, using its
-        /// own colours and textures.
+        /// own colours and textures. MaterialWeight affects only the material state, and only when
+        /// a default material is given.
         /// </summary>
         public void Apply(RenderDevice d, RenderMaterial defaultMaterial)
         {
             if (Validity != DeviceState.None)
             {
                 if ((Validity & DeviceState.DepthStencilState) != 0) d.DepthStencilState = (ZWriteEnable ? d.StockDepthAndWriteEnable : d.StockDepthAndWriteDisable);
-                // With a default material, SetMerged merges Material into it and also binds that
-                // material's textures. Without one, Material replaces the device material as a
-                // whole and no textures are bound here.
+                // Without a default material, Material replaces the device material as a whole and
+                // no textures are bound here. With one, SetMerged merges Material into it and also
+                // binds that material's textures.
                 if ((Validity & DeviceState.Material) != 0)
-                    if (defaultMaterial != null) defaultMaterial.SetMerged(ref Material, MaterialComponents);
-                    else d.Material = Material;
+                    if (defaultMaterial == null) d.Material = Material;
+                    else if (MaterialWeight >= 1.0f) defaultMaterial.SetMerged(ref Material, MaterialComponents);
+                    else
+                    {
+                        // Set puts the default material and its textures on the device, which
+                        // gives the values to blend from.
+                        defaultMaterial.Set();
+                        d.Material = d.Material.MergeWith(ref Material, MaterialComponents, MaterialWeight);
+                    }
                 if ((Validity & DeviceState.BlendState) != 0) d.BlendState = (BlendEnable ? d.StockBlendEnable : d.StockBlendDisable);
                 if ((Validity & DeviceState.LightingEnable) != 0) d.LightingEnable = LightingEnable;
                 
@@ -190,6 +216,57 @@
                 res.Power = m.Power;
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a copy of this material where each flagged component is moved from its own value
+        /// towards that of m by weight. E.g. Power 20 merged with Power 60 at weight 0.5 gives 40.
+        /// A weight of 0 or less returns an unchanged copy, and 1 or more copies the components as
+        /// the overload without a weight does. dummy1 and dummy2 always come from this.
+        /// </summary>
+        public Material MergeWith(ref Material m, Component component, float weight)
+        {
+            if (component == Component.None || weight <= 0.0f)
+                return this;
+
+            // Full weight copies the values, so no rounding error can creep in.
+            if (weight >= 1.0f)
+                return MergeWith(ref m, component);
+
+            var res = this;
+
+            if ((component & Component.AmbientColor) != 0) { // Ambient
+                res.Ambient = Blend(Ambient, m.Ambient, weight);
+            }
+            if ((component & Component.DiffuseColor) != 0) { // Diffuse
+                res.Diffuse = Blend(Diffuse, m.Diffuse, weight);
+            }
+            if ((component & Component.SpecularColor) != 0) { // Specular
+                res.Specular = Blend(Specular, m.Specular, weight);
+            }
+            if ((component & Component.EmissiveColor) != 0) { // Emissive
+                res.Emissive = Blend(Emissive, m.Emissive, weight);
+            }
+            if ((component & Component.Alpha) != 0) { // Opacity
+                res.Alpha = Alpha + (m.Alpha - Alpha) * weight;
+            }
+            if ((component & Component.Power) != 0) { // Shininess
+                res.Power = Power + (m.Power - Power) * weight;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Linear blend of each colour channel; weight is expected to lie between 0 and 1.
+        /// </summary>
+        private static Color3 Blend(Color3 from, Color3 to, float weight)
+        {
+            var res = from;
+            res.Red += (to.Red - from.Red) * weight;
+            res.Green += (to.Green - from.Green) * weight;
+            res.Blue += (to.Blue - from.Blue) * weight;
             return res;
         }
 
